A Miss is meant to be worth nothing in the bonus run, yet one recorded while a combo is running still earns the two combo points. That lifts the total score and can push a player over a rank boundary they did not earn. A Miss should always score zero, while every real hit keeps its points and the best possible score stays as it is.

StackGradeNum counts the grade, then adds the table value for it plus 2 whenever isCombo is true. The table gives 0 for a Miss, but the combo part never looks at the grade, so a Miss with isCombo set adds 0 + 2 = 2 points. The summary above scoreArr puts Miss at 0 and then says a combo adds 2 without any exception, so the comment leaves the same hole as the code. The best case in JudgeRank is built only from Perfact hits, which means points from a Miss feed the numerator of rankPercent for nothing.

The caller passes combo > 0 for whatever grade it has just judged. If it clears the combo before reporting a Miss, the extra points never show; if it clears it afterwards, each Miss that breaks a combo pays out. That order still has to be checked, but the score should not depend on it. Asking the caller to send false for a Miss would only move the rule away from the table that defines the points, so I want the scoring itself to be right for any pair of arguments.

I put the points for one grade into a small private method, GetScore, which reads the table and adds the combo points only when the table value is above zero. Testing the value keeps the rule tied to scoreArr: a grade worth nothing stays worth nothing. The 2 is also written out a second time in the maximum in JudgeRank, so I name it comboScore and let JudgeRank ask GetScore for both kinds of Perfact. Then the score and the maximum it is measured against cannot drift apart.

With 51 zombies the maximum is 10 + 12 × 50 = 610 both before and after. Take a run whose hits are worth 554 points and which also has one Miss reported with isCombo true. Today the total is 556, and 556 / 610 is about 0.911, which passes the first check against 0.91f. With the new rule the total stays 554, about 0.908, and that check fails. A combo Great still gives 7 + 2 = 9, and a Miss without a combo still gives 0. Gold probably shifts slightly too in such runs, since it is derived from the same ratio; that follows from a correct score and needs no handling of its own.

The grade counter must keep rising for a Miss, because the result board prints those counts, so only the points change. A test should pin that a Miss with isCombo true leaves totalScroe alone while its slot in totalGradeNumArr goes up by one, that each other grade still gains exactly 2 from a combo, and that a run of one plain Perfact followed by combo Perfacts for every remaining zombie gives a ratio of exactly 1. The summary on the table needs to state the exception, so it is reworded along with the code.

@@ -15,10 +15,14 @@
 	BigNumber earnGold;
 	public int totalScroe;
 	/// <summary>
-	/// Points follow en_grade order, from Perfact 10 down to Miss 0, and a combo adds 2, so a combo
-	/// Great scores 9.
+	/// Points follow en_grade order, from Perfact 10 down to Miss 0. A combo adds comboScore to every
+	/// grade but Miss, so a combo Great scores 9 and a Miss always scores 0.
 	/// </summary>
 	int[] scoreArr = { 10, 7, 5, 3, 0 };
+	/// <summary>
+	/// Extra points for a hit that lands while a combo is running.
+	/// </summary>
+	const int comboScore = 2;
 	/// <summary>
 	/// Cards follow en_rank order, from S 10 down to F 2.
 	/// </summary>
@@ -39,13 +43,28 @@
 	public void StackGradeNum(StaticSet.en_grade grade, bool isCombo)
 	{
 		totalGradeNumArr[(int)grade]++;
-		totalScroe += scoreArr[(int)grade] + (isCombo == true ? 2 : 0);
+		totalScroe += GetScore(grade, isCombo);
+	}
+	/// <summary>
+	/// Points for a single grade, with the combo bonus where it applies.
+	/// </summary>
+	int GetScore(StaticSet.en_grade grade, bool isCombo)
+	{
+		int score = scoreArr[(int)grade];
+
+		// A grade worth nothing is not a hit, so a running combo must not turn it into points.
+		if(isCombo && score > 0)
+			score += comboScore;
+
+		return score;
 	}
 	public void JudgeRank()
 	{
 		// The best case is one Perfact without combo, then combo Perfacts: 10 + 12 × 50 = 610 for
 		// 51 zombies.
-		maxScore = scoreArr[(int)StaticSet.en_grade.Perfact] + (scoreArr[(int)StaticSet.en_grade.Perfact] + 2) * (_miniGameManager.totalZombiecount - 1);
+		int firstScore = GetScore(StaticSet.en_grade.Perfact, false);
+		int comboHitScore = GetScore(StaticSet.en_grade.Perfact, true);
+		maxScore = firstScore + comboHitScore * (_miniGameManager.totalZombiecount - 1);
 		rankPercent = 1f * totalScroe / maxScore;
 
 		if(rankPercent > 0.91f){
